GCodeDescriptor writes every curve that is not a line or a square-kept arc as a string of short G01 moves, one per Accuracy step. Even a nearly round curve becomes a long file of tiny segments, which controllers tend to run unevenly. Let callers set an ArcTolerance, in drawing units, on the descriptor. When it is above zero, stretches of such curves that follow a circle within that tolerance should come out as G02/G03 moves. Everything else stays G01, and the running length must still total the curve's length. With the default of zero, output must stay exactly as it is today.

Today any shape without its own G-code form ends in SaveAsDisperse. It steps along the curve by ctx.Accuracy, adds that step to ctx.LengthCount, and writes a G01 word to each sampled point, then one more to the exact end. Arcs that are not KeptSquare take this road, and so does every object that reaches the last else. The output is correct, but its size depends only on length and step, never on how simple the curve is.

The cost shows on round shapes. Suppose a curve follows a circle of radius 10 from (10, 0) to (0, 10), with a length of about 15.708 and an Accuracy of 1. The loop writes points at distances 1 to 15 and the end point follows, so there are 16 G01 lines for something a controller can do in one G03. Making Accuracy finer improves the shape and makes the file longer in the same proportion.

The file already knows how to write arcs: an open KeptSquare arc comes out as G02 or G03 with X, Y and the centre offset in I and J, measured from the start of the move. So the need is not a new output form but a way to recognise where sampled points follow a circle. I want the fitted arcs to use the same words and the same offset convention, which is why I move both the open-arc line and the plain G01 line into small shared writers. The format strings and decimal casts stay as they are.

The feature has to be opt-in. The CAD editor creates a GCodeDescriptor in a using block and calls Save with its route and a path, setting nothing else, and it should get the same file as before. A zero default on ArcTolerance does that: the new dispatch goes straight to SaveAsDisperse unless the tolerance is above zero. I keep SaveAsDisperse public and with its present meaning, because its name promises separate points and other code may call it directly.

I consider deriving arcs from the shape itself, for example splitting an ellipse analytically. That would need separate mathematics per shape, and the last else exists precisely because the shape is not known there. Working from samples needs only Length, GetPointOfDist and the two end points, which the sampling already uses, so every curve benefits equally.

For the fit, I put the circle through the first, middle and last points of a run. A least-squares circle might lie closer on average, but it would generally miss the first and last points, and an I/J arc whose start and end radii disagree is something controllers commonly reject. Passing through both ends avoids that by construction, apart from the rounding of the written numbers.

Rounding matters because the casts to decimal from float keep about seven significant digits. On a nearly straight run the centre is very far away, and a rounded offset could be wrong by more than the tolerance. I therefore refuse a circle when its radius times one millionth exceeds the tolerance; with a tolerance of 0.01 that caps the radius at 10000. Points that lie exactly in line give no circle at all, so straight stretches keep their G01 moves.

Checking only the samples would be a trap. Three points that are not in line always lie on some circle, so a sharp corner could turn into a bulge that passes every sample. I ask for at least three steps in a run, and I also check the middle of each chord between neighbouring samples against the circle. This measures the arc against the path that would otherwise be written, which is what the user already accepts at that Accuracy.

In the quarter-circle case, each full step turns 0.1 radian, and its chord middle lies about 0.0125 inside the circle. With ArcTolerance at 0.05 the whole curve passes and becomes a single G03 to X0 Y10, with I close to -10 and J close to 0. With ArcTolerance at 0.01 the chord middle of every full step fails and the 16 G01 lines remain. That is conservative, and the remedy is a finer Accuracy, so the property's remarks should say what the tolerance is measured against.

For a corner, take samples (0, 0), (1, 0), (2, 0) and (2, 1) with a tolerance of 0.05. The circle through the first, second and fourth has its centre at (0.5, 1.5) and a radius of about 1.581. The middle of the first chord is 1.5 from that centre, about 0.081 off, so the run is refused before the third sample, which misses by even more, is looked at. The corner stays a corner.

Order and sweep need care as well. Each step has to turn the same way around the centre, or a curve that doubles back could pass the distance test. I also stop a run at half a turn. Without a limit, a closed curve could yield an arc whose end equals its start, which reads as either a full circle or no move. With radius 10 and Accuracy 1, a complete circle gives two arcs of 31 steps and a final short G01, because 32 steps would turn 3.2 radians. Direction needs no special handling for invert: the points are gathered in travel order, and a positive sweep means counter-clockwise, hence G03, in line with the existing rule that 0° to 90° forward gives G03.

Finding the longest run by adding one point at a time and rechecking everything would be quadratic, which hurts at a fine Accuracy. I double the run until it fails and then halve the gap. The fit is not strictly monotonic, so this may occasionally settle on a run a little shorter than possible, but any run it returns has itself passed the full check.

The running length has to keep its meaning, since the append text is built from the context after each move has been counted. I record the distance of every sample along the curve and add the difference between a run's two ends before writing it. The total is then the curve's own length rather than the fitted arcs' length, so the end of a curve should carry the same length as today, give or take floating-point summation. Intermediate append texts naturally become fewer.

Tests should first pin that a zero tolerance gives identical text for a sampled curve, forward and inverted. Beyond that, I would cover the quarter circle at both tolerances, its inverted form giving G02, the full circle split into two arcs and a line, the corner and a straight curve staying G01, and LengthCount ending at the curve length. A curve too short for three steps should also come out as plain G01 moves. Whether the editor should offer the setting to its users is a separate question.

@@ -3,7 +3,9 @@
  * then writes the init code and a positioning move to the first object's start. It hands each
  * routed object to Save(routed object, writer), which writes a comment, feed and Z words, and
  * start and end actions around Save(shape, invert, writer). That method turns lines, square-kept
- * arcs and sequences into G0x words and samples other shapes through SaveAsDisperse. The last mode
+ * arcs and sequences into G0x words and samples other shapes through SaveCurve. The samples are
+ * written one by one by SaveAsDisperse, or, when ArcTolerance is above zero, joined into G02/G03
+ * moves by SaveAsArcs wherever they follow a circle closely enough. The last mode
  * code written and the route origin live on the instance across these calls. Each segment is added
  * to the context's running length before the append text is built, so that text includes the
  * segment.
@@ -15,6 +17,7 @@
 using Draverio.Common.Maths.Geometries;
 using Draverio.Common.MessageBoxs;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -29,6 +32,35 @@
         private string code_init = "G90";
         private string code_rapidmove = "M13";
         private string code_normalmove = "M12";
+        private double arctolerance = 0;
+
+        /// <summary>
+        /// The fewest sampling steps that one fitted arc may replace. Three points always lie on
+        /// some circle, so a run needs at least one more point to say anything about its shape.
+        /// </summary>
+        private const int MinArcSteps = 3;
+
+        /// <summary>
+        /// Relative rounding error allowed for in a written centre offset. Offsets are written
+        /// with about seven significant digits, so a very large radius cannot be written
+        /// precisely enough for a small tolerance.
+        /// </summary>
+        private const double OffsetRounding = 1e-6;
+
+        /// <summary>
+        /// An arc that stands for a run of sampled points.
+        /// </summary>
+        private struct FittedArc
+        {
+            /// <summary>Index of the sampled point where the arc ends.</summary>
+            public int EndIndex;
+            /// <summary>Centre X measured from the start of the arc, the I word.</summary>
+            public double OffsetX;
+            /// <summary>Centre Y measured from the start of the arc, the J word.</summary>
+            public double OffsetY;
+            /// <summary>Turned angle in radians, positive when counter-clockwise.</summary>
+            public double Sweep;
+        }
 
         /// <summary>
         /// Holds the mode code written last: null before any, true after Code_NormalMove, false
@@ -71,6 +103,21 @@
         {
             get { return code_normalmove; }
             set { code_normalmove = value; }
+        }
+        /// <summary>
+        /// 圆弧拟合公差 (小于等于 0 时不拟合)
+        /// </summary>
+        /// <remarks>
+        /// Largest distance, in drawing units, allowed between a fitted arc and the path of
+        /// straight moves through the sampled points. It is checked at every sample and halfway
+        /// between neighbouring samples, so it only takes effect when Accuracy is fine enough for
+        /// that path itself to follow the curve. At zero or below, sampled curves are written as
+        /// G01 moves only.
+        /// </remarks>
+        public double ArcTolerance
+        {
+            get { return arctolerance; }
+            set { arctolerance = value; }
         }
 
         /// <summary>
@@ -268,16 +315,16 @@
                         SwitchMoveMode(true, sw);
                         // The code is G03 when exactly one of invert and EndAngle > StartAngle
                         // holds. Example: start 0° and end 90° give G03 forward and G02 inverted.
-                        sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "G0{0} X{1} Y{2} I{3} J{4}{5}", (invert ^ arc.EndAngle > arc.StartAngle) ? 3 : 2,
-                                     (decimal)endpoint.X, (decimal)endpoint.Y, (decimal)ptcen.X, (decimal)ptcen.Y, ctx.GetGCodeAppend()));
+                        WriteArcMove((invert ^ arc.EndAngle > arc.StartAngle) ? 3 : 2, endpoint,
+                                     (decimal)ptcen.X, (decimal)ptcen.Y, sw);
                     }
                 }
                 else
                 {
-                    // Arcs that are not KeptSquare are approximated by sampled points, as other
+                    // Arcs that are not KeptSquare are approximated from sampled points, as other
                     // curves are.
                     SwitchMoveMode(true, sw);
-                    SaveAsDisperse(obj, invert, sw);
+                    SaveCurve(obj, invert, sw);
                 }
             }
             else if (obj is ICADSequence)
@@ -305,7 +352,7 @@
             else
             {
                 SwitchMoveMode(true, sw);
-                SaveAsDisperse(obj, invert, sw);
+                SaveCurve(obj, invert, sw);
             }
         }
 
@@ -329,13 +376,203 @@
             {
                 PointF p = Rel2Abs(obj.GetPointOfDist(invert ? (lenth - pos) : (pos)));
                 ctx.LengthCount += acc;
-                sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "G01 X{0} Y{1}{2}", (decimal)p.X, (decimal)p.Y, ctx.GetGCodeAppend()));
+                WriteLineMove(p, sw);
 
                 pos += acc;
             }
             PointF endpoint = Rel2Abs(invert ? (obj.StartPoint) : (obj.EndPoint));
             ctx.LengthCount += (lenth - pos + acc);
+            WriteLineMove(endpoint, sw);
+        }
+
+        /// <summary>
+        /// Writes a curve that has no G-code form of its own, as arcs and lines when ArcTolerance
+        /// is above zero and as separate points otherwise.
+        /// </summary>
+        private void SaveCurve(ICADObject obj, bool invert, StreamWriter sw)
+        {
+            if (arctolerance > 0)
+                SaveAsArcs(obj, invert, sw);
+            else
+                SaveAsDisperse(obj, invert, sw);
+        }
+
+        /// <summary>
+        /// Samples the curve at the same distances as SaveAsDisperse and replaces each run of
+        /// samples that follows a circle by one G02/G03 move. Steps that belong to no such run
+        /// are written as G01 moves.
+        /// </summary>
+        private void SaveAsArcs(ICADObject obj, bool invert, StreamWriter sw)
+        {
+            double acc = ctx.Accuracy;
+            double lenth = obj.Length;
+
+            // The points are absolute and in travel order, so the direction of a fitted arc needs
+            // no correction for invert. dists holds each point's distance along the curve.
+            List<PointF> points = new List<PointF>();
+            List<double> dists = new List<double>();
+            points.Add(Rel2Abs(invert ? (obj.EndPoint) : (obj.StartPoint)));
+            dists.Add(0);
+            for (double pos = acc; pos < lenth; pos += acc)
+            {
+                points.Add(Rel2Abs(obj.GetPointOfDist(invert ? (lenth - pos) : (pos))));
+                dists.Add(pos);
+            }
+            points.Add(Rel2Abs(invert ? (obj.StartPoint) : (obj.EndPoint)));
+            dists.Add(lenth);
+
+            int index = 0;
+            while (index < points.Count - 1)
+            {
+                FittedArc arc;
+                bool isarc = FindLongestArc(points, index, out arc);
+                int next = isarc ? arc.EndIndex : index + 1;
+
+                // The distance along the curve is counted, not the length of the fitted arc, so
+                // the total equals the curve length.
+                ctx.LengthCount += dists[next] - dists[index];
+                if (isarc)
+                    WriteArcMove(arc.Sweep > 0 ? 3 : 2, points[next], (decimal)(float)arc.OffsetX, (decimal)(float)arc.OffsetY, sw);
+                else
+                    WriteLineMove(points[next], sw);
+
+                index = next;
+            }
+        }
+
+        /// <summary>
+        /// Looks for a long run of points from start that one arc can replace. The run is doubled
+        /// until it no longer fits, then the gap between the last fit and the first failure is
+        /// halved, which avoids checking every possible length. Returns false when not even
+        /// MinArcSteps steps fit.
+        /// </summary>
+        private bool FindLongestArc(List<PointF> points, int start, out FittedArc best)
+        {
+            best = new FittedArc();
+            int lastindex = points.Count - 1;
+            int good = start + MinArcSteps;
+            if (good > lastindex || !TryFitArc(points, start, good, out best))
+                return false;
+
+            FittedArc arc;
+            int bad = lastindex + 1;
+            int steps = MinArcSteps;
+            while (good < lastindex)
+            {
+                steps *= 2;
+                int end = Math.Min(start + steps, lastindex);
+                if (!TryFitArc(points, start, end, out arc))
+                {
+                    bad = end;
+                    break;
+                }
+                good = end;
+                best = arc;
+            }
+
+            while (bad - good > 1)
+            {
+                int end = good + (bad - good) / 2;
+                if (TryFitArc(points, start, end, out arc))
+                {
+                    good = end;
+                    best = arc;
+                }
+                else
+                {
+                    bad = end;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a circle through the first, middle and last point of the run and checks the whole
+        /// run against it. Using both ends exactly keeps the start and end radius of the written
+        /// arc equal.
+        /// </summary>
+        private bool TryFitArc(List<PointF> points, int start, int end, out FittedArc arc)
+        {
+            arc = new FittedArc();
+            PointF first = points[start];
+            PointF middle = points[start + (end - start) / 2];
+            PointF last = points[end];
+
+            // All coordinates below are relative to the first point.
+            double mx = (double)middle.X - first.X;
+            double my = (double)middle.Y - first.Y;
+            double lx = (double)last.X - first.X;
+            double ly = (double)last.Y - first.Y;
+            double cross = 2 * (mx * ly - my * lx);
+            // Points in line, or a run that ends where it starts, define no circle.
+            if (cross == 0)
+                return false;
+
+            double msq = mx * mx + my * my;
+            double lsq = lx * lx + ly * ly;
+            double cx = (ly * msq - my * lsq) / cross;
+            double cy = (mx * lsq - lx * msq) / cross;
+            double radius = Norm(cx, cy);
+            if (radius * OffsetRounding > arctolerance)
+                return false;
+
+            // (px, py) and (qx, qy) point from the centre to two neighbouring samples.
+            double sweep = 0;
+            double px = -cx;
+            double py = -cy;
+            for (int i = start + 1; i <= end; i++)
+            {
+                double qx = (double)points[i].X - first.X - cx;
+                double qy = (double)points[i].Y - first.Y - cy;
+
+                if (Math.Abs(Norm(qx, qy) - radius) > arctolerance)
+                    return false;
+                // The middle of the chord is checked too. Otherwise an arc could bulge far out
+                // between two samples, for example across a sharp corner.
+                if (Math.Abs(Norm((px + qx) / 2, (py + qy) / 2) - radius) > arctolerance)
+                    return false;
+
+                // Every step must turn the same way, and the arc ends at half a turn at most, so
+                // that a closed curve never gives an arc with equal start and end.
+                double turn = Math.Atan2(px * qy - py * qx, px * qx + py * qy);
+                if (i > start + 1 && turn * sweep <= 0)
+                    return false;
+                sweep += turn;
+                if (Math.Abs(sweep) > Math.PI)
+                    return false;
+
+                px = qx;
+                py = qy;
+            }
+
+            arc.EndIndex = end;
+            arc.OffsetX = cx;
+            arc.OffsetY = cy;
+            arc.Sweep = sweep;
+            return true;
+        }
+
+        private static double Norm(double x, double y)
+        {
+            return Math.Sqrt(x * x + y * y);
+        }
+
+        /// <summary>
+        /// Writes a G01 move. LengthCount must already include the move.
+        /// </summary>
+        private void WriteLineMove(PointF endpoint, StreamWriter sw)
+        {
             sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "G01 X{0} Y{1}{2}", (decimal)endpoint.X, (decimal)endpoint.Y, ctx.GetGCodeAppend()));
+        }
+
+        /// <summary>
+        /// Writes a G02 (code 2) or G03 (code 3) move. The offsets lead from the start of the move
+        /// to the centre. LengthCount must already include the move.
+        /// </summary>
+        private void WriteArcMove(int code, PointF endpoint, decimal offsetx, decimal offsety, StreamWriter sw)
+        {
+            sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "G0{0} X{1} Y{2} I{3} J{4}{5}", code,
+                         (decimal)endpoint.X, (decimal)endpoint.Y, offsetx, offsety, ctx.GetGCodeAppend()));
         }
 
         public PointF Rel2Abs(PointF p)
